Clipping under SemiMask goes stale. Enabling the component empties its list of children, so nothing is clipped until someone calls FreshChildMaterial, and children added, moved or destroyed later are not accounted for. Disabling it leaves the mask materials on the children, and each repeated call abandons the earlier ones. In play mode, clipping should start on enable. Once children are collected, the clipped set should match the hierarchy at any depth. On disable, children should get back the materials they had. In the editor, clipping should still start only on request, and FreshChildMaterial should keep handing out new materials.

The mask holds its children in childMaskableGraphics, and only FreshChildMaterial ever fills it. OnEnable replaces the array with an empty one, so every time the component is switched on it works on nothing. Update still calls ChildMatSmoothMaskUpdate each frame, but that loop runs up to childMaskableGraphics.Length, which is 0. Someone has to remember to run the context menu entry or call the method from code after each enable.

The second half of the problem is that the array is a snapshot. It is taken by one GetComponentsInChildren call, and nothing in Update compares it with the hierarchy afterwards. A list item created under the mask later is not in the array and gets no mask values. A destroyed item stays in the array, and the loop will probably fail on it and never reach the children behind it. An item moved elsewhere keeps its mask material.

The third part is ownership. FreshChildMaterial assigns a new Material to each Image, RawImage and Text, and nothing records what was there before or what was created. So nothing can give a child its former material back, and a second call simply overwrites the first set of materials without destroying them. Starting automatically on enable would make that worse, because each enable would abandon another set. Automatic collection and proper release therefore belong together.

I want one record per graphic that the mask has taken over: the material it had and the one it was given. A dictionary keyed by the graphic suits this better than two more arrays next to childRects, because the arrays are rebuilt in hierarchy order and indices shift whenever a sibling is inserted. The key survives that, so a child that stays under the mask can keep its material while the arrays are rebuilt around it.

For noticing changes, the obvious hook is OnTransformChildrenChanged, but it only reports direct children, while the collection is recursive. A label added inside a list row would be missed. Comparing the current graphics with the collected array once per frame catches every depth, and it also covers destruction and moves. It costs a walk over the hierarchy each frame, but Update already loops over every collected child. The overload that fills a list lets me reuse one buffer and avoid allocating an array each time.

The comparison checks the count first, then each position. A pure reordering of siblings also counts as a change, which is harmless: the arrays are rebuilt in the new order and every graphic still has its record, so no material is replaced. When something did change, I first release the graphics that are gone or no longer descend from the mask, and then collect again.

Take a mask in play mode with two Images, to which a third is added. Today, after a manual call, the array has length 2 and stays that way, so the third Image is never clipped. With the new check the walk finds 3 graphics against a length of 2, nothing is released, and collection runs. The first two are already in the dictionary and keep their materials, the third receives a new one, and the same Update goes on to write its mask values.

Now take three Images where the middle one is destroyed. Today the array keeps three entries, one of them dead. Under the new code, once the object is really gone, the walk returns 2 against 3. The dead key fails the null test, its mask material is destroyed, its record is dropped, and the rebuilt array holds the two survivors. Because this happens before ChildMatSmoothMaskUpdate, the loop only meets live descendants.

FreshChildMaterial should keep its meaning: each call hands out new materials. So it releases everything first and then collects, which differs from the per-frame path, where children that remain are left alone. Callers that add the component and call the method straight away still get their children set up. The canvas.worldCamera read in OnEnable keeps its place ahead of the new work, so a component enabled without a canvas behaves there as it does now.

Restoring needs some care. Graphic.material returns the default material when the slot is empty, so storing that value blindly would later pin the default explicitly. I store null when the two are equal, and assigning null empties the slot again. If other code has put a different material on the graphic in the meantime, the release leaves it alone and only destroys the one this mask created.

Cloning is the case most likely to bite in a scrolling list. A row instantiated from a template already under the mask arrives carrying the template's mask material. Recording that as the original would mean that a row moved out later goes on looking clipped by the template's values. When the current material belongs to another record of this mask, I take that record's original instead.

Since the class runs in edit mode too, I don't want merely opening a scene to assign materials to serialized graphics. OnEnable therefore collects only when Application.isPlaying is true, and a flag set by FreshChildMaterial decides whether Update follows the hierarchy. In the editor the preview begins with the menu entry, as it does now, and from then on it follows changes as well. Destroy is not usable outside play mode, so the release picks DestroyImmediate there. A scene saved while the preview is active would presumably still contain the preview material, as it can today.

OnDisable clears the flag and releases everything. I also release in OnDestroy, because FreshChildMaterial can be called on a disabled component, and then no OnDisable would follow. When OnDisable has already run, the dictionary is empty and the second release does nothing. If one mask sits inside another, both may take over the same graphic; the check on the current material keeps one from undoing the other's assignment, and a recorded original that has been destroyed by then falls back to the default.

Tests should pin down the transitions. In play mode, enabling gives a child Image a material other than the one it had, and disabling returns exactly the earlier one, including an empty slot reading as the default. A grandchild added later has its own material after a frame, while its siblings keep the same instances. Destroying a child raises nothing on the next frame, and moving one out restores it. Two calls to FreshChildMaterial give two different instances with the first one destroyed. In edit mode, enabling alone must leave materials untouched.

@@ -1,12 +1,15 @@
 /*
  * Soft clipping of child UI graphics to the rectangle of this object. FreshChildMaterial, from the
  * context menu, collects the children and gives each Image, RawImage and Text its own material
- * with a hidden shader. OnEnable empties that list, so nothing is clipped until FreshChildMaterial
- * runs again. Each frame, for every collected child, the rects of the child and of this object are
+ * with a hidden shader. In play mode OnEnable does this by itself; in the editor nothing is clipped
+ * until FreshChildMaterial runs. From then on, children that join or leave the hierarchy are taken
+ * over or let go, and OnDisable gives every child its former material back.
+ * Each frame, for every collected child, the rects of the child and of this object are
  * converted to canvas-local space. Per-edge fractions and feather offsets are then written to the
  * child's material, together with the child's bottom-left corner, size and colour. A canvas must
  * be assigned.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -23,6 +26,18 @@
     private RectTransform[] childRects = null;
     private RectTransform rootRect = null;
 
+    // The material a child had before this mask took it over, and the one it was given instead.
+    private class SwappedMaterial
+    {
+        public Material original;
+        public Material mask;
+    }
+    private readonly Dictionary<MaskableGraphic, SwappedMaterial> swappedMaterials = new Dictionary<MaskableGraphic, SwappedMaterial>();
+    // Reused by ChildrenChanged, which runs every frame.
+    private readonly List<MaskableGraphic> foundGraphics = new List<MaskableGraphic>();
+    // Set once FreshChildMaterial has run; Update follows the hierarchy only from then on.
+    private bool isCollected = false;
+
     /// <summary>
     /// These shift each edge's feather offset (x top, y bottom, z left, w right) before the clamp.
     /// </summary>
@@ -36,6 +51,15 @@
     [ContextMenu("Fresh Child Material")]
     public void FreshChildMaterial()
     {
+        // Everything is released first, so each call hands out new materials.
+        RestoreMaterials(true);
+        isCollected = true;
+        CollectChildren();
+    }
+
+    /// <summary> Rebuilds the child arrays; children already taken over keep their material. </summary>
+    private void CollectChildren()
+    {
         childMaskableGraphics = transform.GetComponentsInChildren<MaskableGraphic>(true);
         childRects = new RectTransform[childMaskableGraphics.Length];
         for (int i = 0; i < childMaskableGraphics.Length; i++)
@@ -50,9 +74,9 @@
             // writes the mask properties to it.
             if (childMaskableGraphics[i] is Image
                 || childMaskableGraphics[i] is RawImage)
-                childMaskableGraphics[i].material = new Material(Shader.Find("Hidden/ImageAlpha"));
+                SwapMaterial(childMaskableGraphics[i], "Hidden/ImageAlpha");
             if ( childMaskableGraphics[i] is Text )
-                childMaskableGraphics[i].material = new Material(Shader.Find("Hidden/TextAlpha"));
+                SwapMaterial(childMaskableGraphics[i], "Hidden/TextAlpha");
             childRects[i] = childMaskableGraphics[i].GetComponent<RectTransform>();
         }
     }
@@ -67,10 +91,30 @@
         // If this is null, UICamera falls back to reading canvas.worldCamera each time it is used.
         uiCamera = canvas.worldCamera;
         childMaskableGraphics = new MaskableGraphic[0];
+        // In the editor this waits for the context menu, so opening a scene assigns no materials.
+        if (Application.isPlaying)
+            FreshChildMaterial();
+    }
+    protected override void OnDisable()
+    {
+        base.OnDisable();
+        isCollected = false;
+        RestoreMaterials(true);
+    }
+    protected override void OnDestroy()
+    {
+        // FreshChildMaterial may have run while disabled, and then no OnDisable follows.
+        RestoreMaterials(true);
+        base.OnDestroy();
     }
 
 	void Update()
 	{
+        if (isCollected && ChildrenChanged())
+        {
+            RestoreMaterials(false);
+            CollectChildren();
+        }
         ChildMatSmoothMaskUpdate();
     }
 
@@ -80,6 +124,20 @@
         {
             return uiCamera ?? canvas.worldCamera;
         }
+    }
+
+    /// <summary> Whether the graphics below this object differ from the collected ones. </summary>
+    private bool ChildrenChanged()
+    {
+        transform.GetComponentsInChildren<MaskableGraphic>(true, foundGraphics);
+        if (foundGraphics.Count != childMaskableGraphics.Length)
+            return true;
+        for (int i = 0; i < childMaskableGraphics.Length; i++)
+        {
+            if (foundGraphics[i] != childMaskableGraphics[i])
+                return true;
+        }
+        return false;
     }
 
     /// <summary> 子级材质Mask设置 </summary>
@@ -144,6 +202,29 @@
         return Vector2.zero;
     }
 
+    /// <summary> Gives a child its own mask material and remembers the one it had. </summary>
+    private void SwapMaterial(MaskableGraphic graphic, string shaderName)
+    {
+        if (swappedMaterials.ContainsKey(graphic))
+            return;
+
+        SwappedMaterial swapped = new SwappedMaterial();
+        // Null stands for the default material, so restoring empties the slot again.
+        swapped.original = graphic.material == graphic.defaultMaterial ? null : graphic.material;
+        // A clone of a masked child arrives with that child's mask material.
+        foreach (SwappedMaterial other in swappedMaterials.Values)
+        {
+            if (swapped.original != null && other.mask == swapped.original)
+            {
+                swapped.original = other.original;
+                break;
+            }
+        }
+        swapped.mask = new Material(Shader.Find(shaderName));
+        graphic.material = swapped.mask;
+        swappedMaterials.Add(graphic, swapped);
+    }
+
     /// <summary> 子父级Mask指定矩形点 </summary>
     private void SetSmoothMask(Material target,
                                 Vector4 interval,
@@ -159,6 +240,28 @@
         target.SetVector("_RectSize", rectSize);
         target.SetVector("_Color", color);
     }
+    /// <summary> Releases all children, or only those destroyed or moved out of this object. </summary>
+    private void RestoreMaterials(bool all)
+    {
+        List<MaskableGraphic> released = new List<MaskableGraphic>();
+        foreach (KeyValuePair<MaskableGraphic, SwappedMaterial> pair in swappedMaterials)
+        {
+            MaskableGraphic graphic = pair.Key;
+            if (!all && graphic != null && graphic.transform.IsChildOf(transform))
+                continue;
+
+            // A material assigned by other code in the meantime is left in place.
+            if (graphic != null && graphic.material == pair.Value.mask)
+                graphic.material = pair.Value.original;
+            if (Application.isPlaying)
+                Destroy(pair.Value.mask);
+            else
+                DestroyImmediate(pair.Value.mask);
+            released.Add(graphic);
+        }
+        foreach (MaskableGraphic graphic in released)
+            swappedMaterials.Remove(graphic);
+    }
     /// <summary> 根据缩放换算实际UI尺寸 </summary>
     Vector3 GetScale(Transform root, Vector3 scale)
     {
